The startup dialog lists display modes, but the settings only provide raw mode structures. Each mode's refresh rate is a fraction such as 60000/1001. Modes that differ only in scaling or interlacing have nothing in their size and rate to tell them apart. So any list built from the raw values is hard to read, and some entries look identical.

The settings should provide a short, readable label for every mode of the chosen adapter, in the same order as the modes. The labels should be refreshed whenever another adapter is chosen, so the dialog can show them directly.

When an adapter is selected, `SelectAdapter` fills `Modes` straight from `GetDisplayModeList` for R8G8B8A8_UNorm. It then picks the largest mode by area as `Mode`, fills `MultiSampleCounts`, and raises `AdapterChanged`. Everything it exposes about modes is a `ModeDescription` value. For multisampling, the presenter already builds labels itself, turning 1 into "None" and other counts into "2x" and the like. Nothing comparable exists for modes, even though the dialog has a mode list indexed in parallel with `Modes`.

The raw values are a poor fit for that list. A `ModeDescription` carries `RefreshRate` as a numerator and denominator, so a common 59.94 Hz rate arrives as 60000 over 1001. The display mode list also tends to report the same width, height and rate more than once, with different `Scaling` or `ScanlineOrdering`. If the dialog shows only size and rate, those entries look identical, and the user cannot tell which one they are picking.

I want the settings class to own this text, because it already owns the mode list and rebuilds it per adapter. I will add a string array next to `Modes`, filled in `SelectAdapter` right after `Modes` is read, with one label per mode in the same order. The index the presenter uses for `Modes[view.Modes.SelectedIndex]` then points at the matching label. Since the array is rebuilt before `AdapterChanged` fires, a handler that repopulates the list sees labels for the new adapter. The alternative is formatting inside the presenter, next to the multisample labels. But the mode text needs knowledge of rationals and of the DXGI scaling and scanline enums, which belongs closer to the data. I also considered sorting or removing duplicate modes. That would change which element `Mode` lands on among ties, and whether `Array.IndexOf(_settings.Modes, mode)` still finds it, so I leave `Modes` and the choice of `Mode` as they are.

The label is built by a private static helper that takes one `ModeDescription`. It starts with width and height, written with a plain "x" to match the "2x" style the dialog already uses. If both parts of the refresh rate are positive, it appends the rate. A rate that divides evenly is written as a whole number of hertz. Otherwise it is written as a double with at most two decimals. An interlaced scanline order, meaning upper or lower field first, adds ", interlaced". Centered or stretched scaling adds that word. Unspecified or progressive ordering and unspecified scaling add nothing, so the common case stays short.

For example, a 1920 by 1080 mode with rate 60000/1001, unspecified scaling and progressive ordering has no text today. The presenter only gets the struct. With the helper it reads "1920 x 1080, 59.94 Hz". A 1280 by 720 mode at 60/1 with centered scaling becomes "1280 x 720, 60 Hz, centered". Its stretched twin becomes "1280 x 720, 60 Hz, stretched", so the two entries no longer look the same.

Some edge cases matter. A driver may report a rate of 0/0 or 0/1 for unspecified. Checking both parts for a positive value avoids a division by zero and skips a meaningless "0 Hz", leaving just the size. The format uses the current culture on purpose, because the text is meant for the user and not for storage. Nothing parses it back, so no saved setting depends on it. Before `SelectAdapter` runs, the new array is null, just like `Modes`, which keeps the two consistent. Program startup selects adapter 0 straight away, so in practice both are filled together.

The summary on `SelectAdapter` needs to mention that it now also names the modes. The new property gets its own summary stating that it runs parallel to `Modes`. The presenter can switch its mode list to the labels later. No existing caller has to change, and every current member keeps its name, type and value.

A test should pin two things: after `SelectAdapter(0)`, the label array has the same length as `Modes`, and each label starts with that mode's width and height. That test needs a real adapter, like the rest of the class. The formatting rules for fractional, whole and unspecified rates would be checked most directly through those labels on a machine that reports such modes.

@@ -30,6 +30,12 @@
         public Adapter Adapter { get; private set; }
         public FeatureLevel FeatureLevel { get; private set; }
         public ModeDescription[] Modes { get; private set; }
+
+        /// <summary>
+        /// Readable labels for <see cref="Modes"/>, one per mode and in the same order.
+        /// </summary>
+        public string[] ModeNames { get; private set; }
+
         public ModeDescription Mode { get; set; }
         public int[] MultiSampleCounts { get; private set; }
         public int MultiSampleCount { get; set; }
@@ -40,7 +46,7 @@
         public bool DeviceDebugMode { get; set; }
 
         /// <summary>
-        /// Chooses the adapter, its largest display mode and no multisampling.
+        /// Chooses the adapter, names its display modes, and picks its largest mode and no multisampling.
         /// </summary>
         public void SelectAdapter(int index)
         {
@@ -49,6 +55,8 @@
             {
                 Modes = output.GetDisplayModeList(Format.R8G8B8A8_UNorm, DisplayModeEnumerationFlags.None).ToArray();
             }
+
+            ModeNames = Modes.Select(DescribeMode).ToArray();
 
             Mode = Modes.OrderBy(mode => mode.Width * mode.Height).Last();
             using (var device = new Device(Adapter, DeviceCreationFlags.None, FeatureLevel))
@@ -63,6 +71,38 @@
             AdapterChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Describes a display mode for the user, such as "1920 x 1080, 59.94 Hz".
+        /// </summary>
+        private static string DescribeMode(ModeDescription mode)
+        {
+            var text = string.Format("{0} x {1}", mode.Width, mode.Height);
+            var rate = mode.RefreshRate;
+            if (rate.Numerator > 0 && rate.Denominator > 0)
+            {
+                text += rate.Numerator % rate.Denominator == 0
+                    ? string.Format(", {0} Hz", rate.Numerator / rate.Denominator)
+                    : string.Format(", {0:0.##} Hz", (double)rate.Numerator / rate.Denominator);
+            }
+
+            if (mode.ScanlineOrdering == DisplayModeScanlineOrdering.UpperFieldFirst ||
+                mode.ScanlineOrdering == DisplayModeScanlineOrdering.LowerFieldFirst)
+            {
+                text += ", interlaced";
+            }
+
+            if (mode.Scaling == DisplayModeScaling.Centered)
+            {
+                text += ", centered";
+            }
+            else if (mode.Scaling == DisplayModeScaling.Stretched)
+            {
+                text += ", stretched";
+            }
+
+            return text;
+        }
+
         public void Dispose()
         {
             foreach (var adapter in Adapters)
